Deleting the stored values of extended parameters in a batch only works for one parameter at a time. Code that removes several parameters has to build a batch for each and join them, which sends separate deletes to the same values tables even when the parameters share a table kind.

Allow `BuildDeleteParameterValuesBatch` to take several parameters and return one batch, with a single delete per table kind and value storage, covering every parameter and its aliases with no id repeated. Group ids narrow it as they do now. Existing single-parameter calls must keep working, and no parameters should give an empty batch.

`BuildDeleteParameterValuesBatch` takes exactly one `ExtendedParameterInfo`. It collects that parameter's id and its alias ids into `parametersIds`, then walks the storage ids from `ParameterInfoCache.GetValueStoragesIds()` and adds one delete query per storage id. The table kind comes from `parameterInfo.Table`, so the whole batch is tied to one parameter from start to finish.

The query underneath is not limited in that way. It already receives a collection of ids, because aliases have to be matched along with the parameter's own id. What forces one batch per parameter is only the outer method, which has no means of accepting more than one. Two parameters of the same table kind hit the same physical tables, so their ids can sit in the same condition on `ParameterID`.

Take parameter 5 with aliases 7 and 9, parameter 12 with no aliases, both of one table kind, and storage ids 1 and 2. Today that needs two calls and gives two batches of two queries each: two matching 5, 7, 9 and two matching 12. After the change one call gives one batch of two queries, each matching 5, 7, 9, 12. If I add parameter 20 of a different table kind, today's total is six queries in three batches, while the new total is four in one batch, since each storage id needs one query for each of the two kinds.

The table kind cannot be ignored when merging. It is handed to the query builder together with the storage id, and the two decide which values table is addressed. Putting parameters of different kinds in one query would look for some ids in the wrong table and leave their values behind. So I group by `Table` first and only merge ids inside a group.

The second thing to settle is repeated ids. A caller may pass parameter 5 and also parameter 7, which is one of 5's aliases. Separate calls today match 7 once through 5 and once more on its own. If I simply concatenate, the merged list becomes 5, 7, 9, 7. The rows deleted would be the same, but the condition carries noise, so I run `Distinct` over the pairs of table and id before grouping. The result is 5, 7, 9, assuming 7 has no further aliases of its own.

I make this an overload of the existing name rather than a new name, because it is the same operation on more input. The two callers that use the batch form, in `ExtendedParametersWriterQueries` and `LinkedReferencesWriter`, each take the result as a `Batch`, and the single-parameter signature stays exactly as it is, optional `groupIds` included. Whether either of them loops over parameters, and would gain from switching, still has to be checked; neither has to change for this.

The single-parameter method keeps its two argument checks and then passes a one-element array to the overload. That way there is only one loop that fills a batch. The alternative is to leave the old body alone and write a second loop beside it, but then the rule about storage ids and table kinds lives in two places and can drift. With one parameter there is one group, so the batch still has one query per storage id, in the order the cache reports them.

Gathering the ids becomes a small private helper, `GetParameterIdWithAliases`, made from the code that does it now. Its null check matters more than it did: a sequence can contain a null element, and the helper rejects it with the same validator the single method uses. The grouping ends in `ToList`, so all of that happens before the `Batch` is created, and the input sequence is walked only once however many storage ids there are.

For a null sequence I throw `ArgumentNullException` directly. The validator class is used here with a single parameter info, and I would have to confirm what argument types its collection checks accept before giving one a sequence of parameter infos. A plain throw is unambiguous and needs only `System`.

An empty sequence deserves care, because this builds deletes. No parameters means no groups, so the inner loop never runs and no query is added. The result is an empty batch, never a delete without a `ParameterID` condition. Each group that does exist holds at least one parameter's own id, so the list passed to the private query builder is never empty and its null-or-empty check holds. An empty batch is already a possible result today, when the cache reports no storage ids.

I keep the storage ids as the outer loop and the table groups as the inner one. `GetValueStoragesIds()` is then still called once per batch. `GroupBy` yields groups in order of first appearance, so the order of queries is predictable from the input. The group ids go unchanged into every query, which means one set of groups applies to all parameters in the call; a caller with a different set per parameter still needs separate calls.

One small difference can reach the single-parameter path: if a parameter's aliases ever repeated an id, the list would now hold it once instead of twice. The rows matched are the same, so I accept that. The header comment and the private builder's summary both speak of a single batch builder and one parameter's id, so they need rewording. `System.Linq` has to be imported for the grouping.

Tests should pin the single call first: parameter 5 with aliases 7 and 9 and storages 1 and 2 still gives two queries over 5, 7, 9. Then two parameters of one kind should give two queries with the combined ids, and adding a parameter of another kind should give four, with no id under the wrong table. Passing both 5 and its alias 7 should list 7 once. An empty sequence should give an empty batch, and a null sequence or a null element should throw. Finally, supplied group ids should appear in every query.

@@ -1,15 +1,17 @@
 /*
  * Builds DELETE statements that remove the stored values of extended parameters; none of this code
- * executes them, and each result is returned to the caller. The batch builder gathers the
- * parameter's own id and the ids of its aliases. For every value storage id that
- * ParameterInfoCache reports, it builds one query through the private builder and adds it to a
- * Batch. Each query targets the values table resolved from the table kind and storage id and
+ * executes them, and each result is returned to the caller. The batch builders accept one
+ * parameter or several, and gather each parameter's own id and the ids of its aliases by table
+ * kind. For every value storage id that ParameterInfoCache reports, one query per table kind is
+ * built through the private builder and added to a Batch.
+ * Each query targets the values table resolved from the table kind and storage id and
  * matches rows by ParameterID. It narrows to ObjectID only when group ids are supplied.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using SelroLia.DOCs.Common;
     using SelroLia.DOCs.Common.Extensions;
@@ -26,6 +28,10 @@
 
     internal static class ExtendedParameterValuesDeleteQueries
     {
+        /// <summary>
+        /// Builds the batch for a single parameter and its aliases, with one query per value
+        /// storage id.
+        /// </summary>
         internal static Batch BuildDeleteParameterValuesBatch(
             DatabaseGateway database,
             ExtendedParameterInfo parameterInfo,
@@ -34,9 +40,18 @@
             ArgumentsValidator.ThrowIfDatabaseIsNull(database);
             ArgumentsValidator.ThrowIfParameterIsNull(parameterInfo);
 
+            return BuildDeleteParameterValuesBatch(database, new[] { parameterInfo }, groupIds);
+        }
+
+        /// <summary>
+        /// Returns the parameter's own id followed by the ids of its aliases.
+        /// </summary>
+        private static List<Int32> GetParameterIdWithAliases(ExtendedParameterInfo parameterInfo)
+        {
+            ArgumentsValidator.ThrowIfParameterIsNull(parameterInfo);
+
             // Alias values are deleted together with the parameter's own. For example, parameter
-            // id 5 with aliases 7 and 9 gives the list 5, 7, 9, so every query matches ParameterID
-            // in (5, 7, 9).
+            // id 5 with aliases 7 and 9 gives the list 5, 7, 9.
             var parametersIds = new List<Int32>
             {
                 parameterInfo.Key.Id
@@ -51,21 +66,55 @@
                     });
             }
 
+            return parametersIds;
+        }
+
+        /// <summary>
+        /// Builds one batch for several parameters and their aliases. Parameters of the same table
+        /// kind share their queries, and the group ids apply to every query. An empty sequence
+        /// gives an empty batch.
+        /// </summary>
+        internal static Batch BuildDeleteParameterValuesBatch(
+            DatabaseGateway database,
+            IEnumerable<ExtendedParameterInfo> parameterInfos,
+            IReadOnlyCollection<Int32> groupIds = null)
+        {
+            ArgumentsValidator.ThrowIfDatabaseIsNull(database);
+
+            if (parameterInfos == null)
+            {
+                throw new ArgumentNullException(nameof(parameterInfos));
+            }
+
+            // An id can be reached twice when a parameter is passed along with one of its aliases,
+            // so repeated ids are dropped before the ids are grouped by table kind.
+            var idsByTable = parameterInfos
+                .SelectMany(
+                    parameterInfo => GetParameterIdWithAliases(parameterInfo),
+                    (parameterInfo, parameterId) => new { parameterInfo.Table, ParameterId = parameterId })
+                .Distinct()
+                .GroupBy(item => item.Table, item => item.ParameterId)
+                .Select(tableGroup => new { Table = tableGroup.Key, ParameterIds = tableGroup.ToList() })
+                .ToList();
+
             var batch = new Batch(database);
 
-            // The loop builds one query per value storage id, since the storage id is part of the
-            // table name. With storage ids 1 and 2 the batch holds two queries, and if the cache
-            // reports none the batch is returned empty.
+            // The loops build one query per value storage id and table kind, since both are part of
+            // the table name. With storage ids 1 and 2 and a single table kind the batch holds two
+            // queries, and if the cache reports no storage ids the batch is returned empty.
             foreach (var valuesStorageId in ParameterInfoCache.GetValueStoragesIds())
             {
-                DeleteQueryBuilder query = BuildDeleteParametersValuesQuery(
-                    database, 
-                    parameterInfo.Table,
-                    valuesStorageId,
-                    parametersIds,
-                    groupIds);
+                foreach (var tableIds in idsByTable)
+                {
+                    DeleteQueryBuilder query = BuildDeleteParametersValuesQuery(
+                        database,
+                        tableIds.Table,
+                        valuesStorageId,
+                        tableIds.ParameterIds,
+                        groupIds);
 
-                batch.AddQuery(query);
+                    batch.AddQuery(query);
+                }
             }
 
             return batch;
@@ -103,8 +152,9 @@
         }
 
         /// <summary>
-        /// Used only by the batch builder, which always passes a list holding at least the
-        /// parameter's own id. Here the id list goes through the null-or-empty collection check.
+        /// Used only by the batch builder for several parameters, which always passes a list holding
+        /// at least one parameter's own id. Here the id list goes through the null-or-empty
+        /// collection check.
         /// </summary>
         private static DeleteQueryBuilder BuildDeleteParametersValuesQuery(
             DatabaseGateway database,
